The theta/delta calculation is harder to check than it should be. The rule for a block without delta power sits inside the loop that reads blocks. The band power sum states its mean removal and its angle twice per sample, and hides half its upper limit in the loop condition. Each should be stated once and plainly, with every result staying exactly the same.

Process does two jobs at once. It feeds incoming samples to the block line, and in the loop that follows it works out what theta detection is about: the theta band's power divided by the delta band's, or 0 when delta is not above zero. That zero rule is a real decision, yet it sits at the end of a long conditional inside an Add call. BandPower.Of has a similar problem. The expression block[i] - mean and the whole angle 2 * Math.PI * k * i / n are both written out for the cosine and again for the sine, so a change to one line can miss the other. The upper limit of k is split into two conditions that the loop evaluates on every pass.

I give the ratio its own private method next to Process, so the loop only takes blocks and collects numbers. In BandPower.Of I subtract the mean once into an array, compute the angle once per sample, and settle the first and last k before the loop. I considered a shared helper that returns both band powers from one pass, but the other rodent phases call BandPower.Of with a single band, so its signature has to stay and a second entry point would add code instead of removing it. Precomputed sine tables would go further than tidying needs.

The limit needs care. The present condition is k <= floor(high * n / rate) and k < n / 2, with integer division, which equals k <= the smaller of that floor and n / 2 - 1. For a block of 200 samples at 200 Hz and a band of 6 to 9, both forms run k from 6 to 9. With a high edge of 150, both stop at 99. If the first k lies above the last, the loop does not run and the power is 0, as today.

The arithmetic must not drift, because the sleep scoring phase compares a ratio of these powers with a threshold. I therefore keep the angle's order of operations and the order of summation. Take the block 1, 0, -1, 0 at 4 Hz with a band of 1 to 2: the mean is 0 and only k = 1 qualifies. The real part is 2, the imaginary part is zero up to rounding, and the power is 4 / 4 = 1 in both forms. An all-zero block has zero power in every bin, so its delta is 0 and its ratio is 0 both before and after.

The cost is one temporary array per call, the length of the block. In return, the subtraction runs once per sample instead of twice per sample for each k. A test should pin the four-sample case, a high edge beyond half the block length, and a block without delta power giving 0. Nothing else has to change, since callers pass the same arguments and get the same values.

@@ -48,14 +48,19 @@
             _blocks.AddData((DoubleVector)Streams[_input].Read());
             var ratios = new List<double>();
             while (_blocks.IsBlockReady)
-            {
-                double[] block = (double[])_blocks.GetBlock();
-                double delta = BandPower.Of(block, _rate, _settings.DeltaLow, _settings.DeltaHigh);
-                ratios.Add(delta > 0 ? BandPower.Of(block, _rate, _settings.ThetaLow, _settings.ThetaHigh) / delta : 0);
-            }
+                ratios.Add(ThetaDeltaRatio((double[])_blocks.GetBlock()));
             if (ratios.Count > 0)
                 _locator.Process(ratios.ToArray());
             return !Streams.IsAtEnd;
+        }
+
+        // The theta band's power over the delta band's in one block; a block without delta power counts as 0.
+        private double ThetaDeltaRatio(double[] block)
+        {
+            double delta = BandPower.Of(block, _rate, _settings.DeltaLow, _settings.DeltaHigh);
+            if (!(delta > 0))
+                return 0;
+            return BandPower.Of(block, _rate, _settings.ThetaLow, _settings.ThetaHigh) / delta;
         }
 
         public override void Finalizing()
@@ -89,14 +94,20 @@
         public static double Of(double[] block, double rate, double low, double high)
         {
             int n = block.Length;
-            double mean = block.Average(), power = 0;
-            for (int k = (int)Math.Ceiling(low * n / rate); k <= (int)Math.Floor(high * n / rate) && k < n / 2; k++)
+            double mean = block.Average();
+            double[] centred = block.Select(v => v - mean).ToArray();
+            int first = (int)Math.Ceiling(low * n / rate);
+            // The band ends below half the sampling rate, whatever its high edge.
+            int last = Math.Min((int)Math.Floor(high * n / rate), n / 2 - 1);
+            double power = 0;
+            for (int k = first; k <= last; k++)
             {
                 double re = 0, im = 0;
                 for (int i = 0; i < n; i++)
                 {
-                    re += (block[i] - mean) * Math.Cos(2 * Math.PI * k * i / n);
-                    im -= (block[i] - mean) * Math.Sin(2 * Math.PI * k * i / n);
+                    double angle = 2 * Math.PI * k * i / n;
+                    re += centred[i] * Math.Cos(angle);
+                    im -= centred[i] * Math.Sin(angle);
                 }
                 power += (re * re + im * im) / n;
             }
